Recipe overrides are handled inconsistently. Station, level and cost changes apply only to entries flagged as built-in. Any other entry silently keeps its old recipe, even when it has one that could be adjusted. An untagged prefab that an override turns into an accessory can never get a recipe. A built-in entry that has no recipe throws as soon as an override touches station, level or cost, which aborts building the whole registry.

Recipe fields should apply whenever they can. When they cannot, they should produce a warning rather than be lost silently or crash.

Today `AccessoryEntry.With` builds a new recipe only inside one branch, guarded by `BuiltIn` and by at least one of `Station`, `Level` or `Cost` being set on the override. The comment above it says why: other entries may have a null `Recipe`, so the code avoids dereferencing it by refusing to touch their recipes at all. That guard checks the wrong thing. Whether an entry is built-in and whether it has a recipe are separate facts; the constructor takes `recipe` and `builtIn` as independent parameters, both optional.

This causes two separate failures. First, an entry that is not built-in but does carry a recipe loses every station, level and cost override without any sign. Suppose an entry has a recipe at station "forge", level 2, cost "Iron:4", and an override sets `Level = 3`. Under the present lines the `BuiltIn` test fails, `recipe` stays the old object, and the registry ends up with level 2. The user asked for 3, and nothing in the warnings says the request was ignored.

Second, the guard does not protect built-in entries at all. If a built-in entry has a null `Recipe` and an override sets only `Cost`, the expression `change.Station ?? Recipe.Station` reads `Recipe.Station` on null and throws a NullReferenceException. That exception escapes `AccessoryRegistry.Build`, so one bad line in the configuration aborts loading of every accessory, not just that one.

There is a third gap in `Build`. When an override names an id that is not in the catalog but supplies a `Slot`, the new entry is built directly with no recipe argument. The comment there confirms that it "has no recipe". Station, level and cost on that override vanish the same way, so a configured accessory can never be made craftable from configuration.

I want the decision to depend on what is actually there. If the override sets no recipe field, the existing `Recipe` (null or not) carries over as it does now. If the entry already has a recipe, the override's fields replace the matching parts and unset ones keep their values. This is the same merge the built-in branch does today, but it no longer depends on `BuiltIn`. If the entry has no recipe, there is nothing to merge onto. I only create one when the override gives all three fields together, because I do not want to invent a default station, level or cost for the missing parts. In every other case the recipe stays null and a warning names the id and says what is missing.

I put this in a small private method on the entry. It returns the recipe to use and takes the warnings collection. `With` calls it in place of the old inline branch. `With` gains an optional `ICollection<string> warnings` parameter defaulting to null. Existing callers of `With(change)` therefore still compile and behave as before, apart from the recipe rule itself. Inside `Build`, the loop passes its own `warnings` through, so the rule already stated there, that a warning is recorded only when a collection is supplied, holds for the new message as well.

For the untagged-prefab path I considered adding the same three-field check inline in `Build`. That would duplicate the recipe rule in two places. Instead I create a blank entry and send the override through `With`. The blank entry has the given id, the given slot, zero stats, no recipe, enabled, and not built-in. Running it through `With` reproduces the present result apart from the recipe. Because the entry is not built-in, the slot becomes `change.Slot ?? Slot`, which is the given slot. Stats become `change.ApplyTo(AccessoryStats.None)`, as now. `Enabled` becomes `change.Enabled ?? true`, as now, since the blank is enabled. Name, look and weight stay null, null and 0, as the present constructor call leaves them. The differences are that a complete recipe now survives and a partial one adds a warning. Those entries will then also pick up later partial recipe overrides for the same id, since by then they have a recipe to merge onto.

Here is an example for the new path. An override has id "modring", slot Ring, station "forge", level 1 and cost "Iron:2". Today it produces an entry with a null `Recipe`. After the change it produces an entry whose recipe is forge, 1, "Iron:2", and no warning is added. If the same override gives only station "forge", the entry is still created with a null recipe, and the warnings receive "modring: has no recipe to change; give station, level and cost together to add one".

For the crashing case, take a built-in with a null recipe and an override that sets only `Cost`. It now falls into the "no recipe, incomplete fields" branch. `Build` finishes, the entry keeps its stats, enabled flag and other changes, and the warning is recorded. If that override instead supplies all three fields, the entry gains a recipe.

Order of overrides still matters, and that seems right given the comment in `Build` that several overrides for one id apply in order, each on top of the last. A partial recipe override that arrives before a complete one produces a warning and leaves the recipe null. The complete one then creates the recipe. Reversing the order merges the partial fields onto the recipe the complete one created. Both follow directly from applying each override to the result of the previous one.

Some behaviour is deliberately unchanged. The slot is still fixed for built-ins. The stats merge still goes through `ApplyTo` with replace semantics. `Name`, `Look`, `Weight` and `BuiltIn` are still copied unchanged. The catalog-casing rule, where the result is stored under `existing.Id`, stays. Blank ids are still skipped silently. The "not one of Mantle's items" warning for an unknown id without a slot keeps its text. The comments in `With` and in the untagged branch currently describe the old rule, so both need rewriting to say what the code now does.

For level I pass `change.Level.Value` when creating a recipe from scratch. The present expression `change.Level ?? Recipe.Level` compiles against the recipe's level type, and a plain int is accepted wherever that expression's result is. So the constructor call stays valid whether the recipe stores an int or a nullable int.

Tests should cover four cases. A non-built-in entry with a recipe should take a level override. A built-in with a null recipe and a cost-only override should no longer throw and should add exactly one warning. An untagged prefab with slot plus all three recipe fields should come out with that recipe and no warning. The same prefab with only a station should come out with a null recipe and one warning. The existing expectations should also still hold: that "modring" with an eitr override reads `new AccessoryStats(maxEitr: 4f)`, and that the registry's count equals the catalog's count. Neither touches recipe fields, so the only visible difference for them is none.

@@ -40,20 +40,39 @@
 	public bool Enabled { get; }
 	public bool BuiltIn { get; }
 
-	public AccessoryEntry With(AccessoryOverride change)
-	{
-		var recipe = Recipe;
-		// Only built-in entries get a recipe rebuilt. Other entries may have a null Recipe, so
-		// their station, level and cost overrides are dropped.
-		if (BuiltIn && (change.Station != null || change.Level != null || change.Cost != null))
-		{
-			recipe = new AccessoryRecipe(change.Station ?? Recipe.Station, change.Level ?? Recipe.Level,
-				change.Cost ?? Recipe.Cost);
-		}
+	public AccessoryEntry With(AccessoryOverride change, ICollection<string> warnings = null)
+	{
+		// Station, level and cost apply whenever there is a recipe to apply them to, built-in or
+		// not; see RecipeWith for entries that have none.
+		var recipe = RecipeWith(change, warnings);
 		// The slot is fixed for built-ins. Name, look, weight and the built-in flag are always
 		// carried over unchanged.
 		return new AccessoryEntry(Id, BuiltIn ? Slot : (change.Slot ?? Slot), change.ApplyTo(Stats), recipe,
 			Name, Look, Weight, change.Enabled ?? Enabled, BuiltIn);
+	}
+
+	private AccessoryRecipe RecipeWith(AccessoryOverride change, ICollection<string> warnings)
+	{
+		if (change.Station == null && change.Level == null && change.Cost == null)
+		{
+			// No recipe fields given: the current recipe, or its absence, carries over.
+			return Recipe;
+		}
+		if (Recipe != null)
+		{
+			// Set fields replace the matching parts; unset ones keep the current values.
+			return new AccessoryRecipe(change.Station ?? Recipe.Station, change.Level ?? Recipe.Level,
+				change.Cost ?? Recipe.Cost);
+		}
+		if (change.Station != null && change.Level != null && change.Cost != null)
+		{
+			// With no recipe to build on, a new one is made only from all three fields together.
+			return new AccessoryRecipe(change.Station, change.Level.Value, change.Cost);
+		}
+		// A partial recipe on an entry without one is dropped, but never silently when a warning
+		// collection is supplied.
+		warnings?.Add(Id + ": has no recipe to change; give station, level and cost together to add one");
+		return null;
 	}
 }
 
@@ -117,14 +136,16 @@
 			if (registry.entries.TryGetValue(id, out var existing))
 			{
 				// Stored under the existing key so the catalog's casing is kept.
-				registry.entries[existing.Id] = existing.With(change);
+				registry.entries[existing.Id] = existing.With(change, warnings);
 			}
 			else if (change.Slot != null)
 			{
 				// An untagged prefab becomes an entry only when a slot is given. It starts from
-				// zero stats, has no recipe, and is enabled unless stated otherwise.
-				registry.entries[id] = new AccessoryEntry(id, change.Slot.Value, change.ApplyTo(AccessoryStats.None),
-					enabled: change.Enabled ?? true);
+				// zero stats and no recipe, is enabled unless stated otherwise, and then takes the
+				// override like any other entry, so station, level and cost given together add a
+				// recipe.
+				var blank = new AccessoryEntry(id, change.Slot.Value, AccessoryStats.None);
+				registry.entries[id] = blank.With(change, warnings);
 			}
 			else
 			{
